The province and sex picker always splits its list into pages of six, whatever page template is assigned. A template with more or fewer buttons should get pages filled to its own capacity, so the layout can be changed without touching code. Six-button templates must page exactly as today.

The handler counts pages by dividing listLength by a literal 6, then cuts subClassList or superClassList into slices using the same literal for both the start and the length. Nothing ties that number to m_province_sex_object, the page object the picker is given. A larger template leaves its extra buttons without entries, and a smaller one is handed slices it has no room for, which probably fails when the page is filled.

I want the capacity to come from the template itself. A number set in the inspector would also remove the literal, but it would be a second copy of a fact the template already holds, and the two could drift apart. Each page is filled through a ProvinceAndSexItem, so I read that component from m_province_sex_object and take the smaller of its button and label counts, because an entry needs one of each. This relies on the component sitting on the template's root, which is probably so since the pages themselves are read that way, but it is worth checking on the prefab.

Take 14 entries. Today any template gives 14 / 6 + 1 = 3 pages of 6, 6 and 2. With eight buttons and eight labels the new arithmetic gives 14 / 8 + 1 = 2 pages, of 8 and 6, and the second slice starts at index 8 instead of 6. With six of each, the result is still 3 pages with the same slices. An exact multiple takes the other branch: 16 entries on the eight-button template make 2 full pages, where today they make 3.

The page count, the slice starts and the slice lengths all have to use the same value, or entries would be skipped or repeated between pages. A template with no buttons or no labels now causes a division by zero; it could not show an entry anyway, so I add no fallback. A test should pin the six-button split for 14 entries, the eight-button split for 14 and 16, and a template with fewer labels than buttons, in both province and sex mode. The comments that promise six to a page need to change too.

@@ -1,5 +1,6 @@
 /*
- * Drives the picker page that lists either provinces or sex options, six to a page, and the item
+ * Drives the picker page that lists either provinces or sex options, as many to a page as the page
+ * template has labelled buttons, and the item
  * that fills one page of buttons. The open_province_sex_ui event carries a flag. False lists the
  * super classes of the first main class; true lists the sub classes under the chosen sex and
  * records that sex as an id on LoginManager. The handler resizes the grid to the page count and
@@ -139,15 +140,17 @@
         
         UIGrid m_grid = m_grid_object.gameObject.GetComponent<UIGrid>();
         int colomIndex = 0;
-        // Six entries per page, rounded up: 14 entries give 14 / 6 + 1 = 3 pages, holding 6, 6 and
-        // 2.
-        if (listLength % 6 == 0)
-        {
-            colomIndex = listLength / 6;
-        }
-        else
-        {
-            colomIndex = listLength / 6 + 1;
+        // A page holds as many entries as the template has buttons with a label to match.
+        ProvinceAndSexItem page_template = m_province_sex_object.GetComponent<ProvinceAndSexItem>();
+        int page_size = Mathf.Min(page_template.m_btn_list.Count, page_template.m_lable_list.Count);
+        // Rounded up: with 6 to a page, 14 entries give 14 / 6 + 1 = 3 pages, holding 6, 6 and 2.
+        if (listLength % page_size == 0)
+        {
+            colomIndex = listLength / page_size;
+        }
+        else
+        {
+            colomIndex = listLength / page_size + 1;
         }
 
 
@@ -185,22 +188,22 @@
             }
             else if (i == (colomIndex - 1))
             {
-                firstRange = listLength - i * 6;
+                firstRange = listLength - i * page_size;
             }
             else
             {
-                firstRange = 6;
+                firstRange = page_size;
             }
 
             // The same flag chooses which list is sliced and which fill method the page uses.
             if (args.get_sex_args() == true)
             {
-                List<subClass> m_local_sub_class_list = subClassList.GetRange(i * 6, firstRange);
+                List<subClass> m_local_sub_class_list = subClassList.GetRange(i * page_size, firstRange);
                 currentItem.show_inormation_about_sex(m_local_sub_class_list);
             }
             else
             {
-                List<superClass> m_local_super_class_list = superClassList.GetRange(i * 6, firstRange);
+                List<superClass> m_local_super_class_list = superClassList.GetRange(i * page_size, firstRange);
                 currentItem.show_inormation_about_pro(m_local_super_class_list);
             }
         }
